On the environment detail page, a server with no agent configuration, or one whose stored configuration cannot be read, looks exactly like a healthy server with a non-local agent: same icon, same link. A broken setup goes unnoticed until something needs that server.

Under each server's name, state which agent it has, that none is configured, or that its configuration cannot be read. Below the list, count the servers in the last two states when there are any, and let the user narrow the list to them and back. This choice and the inactive-environments choice must not reset each other. Icons, links and server order stay.

The Associated Servers list gives one row per server: an icon, a non-breaking space and a link. The only thing in that row that says anything about the agent is the icon, and GetServerIconUrl has just two answers. If the stored Agent_Configuration deserializes to a LocalAgent, it returns primaryservericon.svg. In every other case it returns servericon.svg.

"Every other case" covers too much. A configuration that deserializes to a different agent class falls through the type check and gets the generic icon. A configuration that makes the deserializer throw is swallowed by the empty catch and gets the same icon. A server with nothing stored gets it too, whether the deserializer throws on that input or returns something that is not a LocalAgent. The first of these is normal and the other two deserve a look, yet the page draws them identically.

Swallowing the exception is still right for a page like this, because one bad row should not take down the whole environment view. What is wrong is that the result of the failure is thrown away. I want to keep the catch and turn its outcome into something the row can say.

So the method that returns an icon URL becomes one that returns a small summary: the server row, the icon URL, a line of description and a flag saying whether a configuration could be read. I call the method ReadServerAgent and the type ServerAgentSummary, and both stay private to the page. The alternative is to keep GetServerIconUrl and put a second method for the text beside it, but then each configuration is deserialized twice and two try blocks have to agree on what counts as a failure.

There are four outcomes. Blank configuration is tested before the deserializer is called and reads "No agent configured". A LocalAgent keeps its special icon and reads "Local agent". Any other object keeps the generic icon and reads "Agent: " followed by its class name. An exception or a null result reads "Agent configuration cannot be read". The class name is not a polished label, but it is the one thing I can get from any deserialized object without assuming members on it, and it reveals nothing of the configuration's contents.

I am careful with the wording of the flag. Reading a configuration successfully does not prove that the agent answers, and this page makes no attempt to contact it. Words like "usable" or "healthy" would promise too much, so the flag is HasReadableAgent, and the visible texts speak of a readable agent configuration. The comment on the method says the same.

The descriptions alone are enough for a handful of servers. With dozens in an environment, someone still has to scan the list, so I also want a count and a way to narrow it. IncludeInactive already sets the pattern for view state on this page: an optional nullable query string argument, with null treated as false, and a link that flips it. I follow that with UnreadableAgentsOnly instead of inventing a client-side filter, which also keeps the narrowed view bookmarkable.

BuildUrl gets a third optional parameter that defaults to null. Existing calls with one or two arguments keep compiling and pass null for the new argument, in the same way that includeInactive already defaults. The two toggles then have to respect each other. The descendant link currently passes only the environment ID and the flipped inactive flag, so left alone it would drop the server filter on every click. It has to pass the current UnreadableAgentsOnly, and the new link has to pass the current IncludeInactive.

The summaries are built once, in the order data.Servers yields them, and the rows, the count and the filter all draw on that one list. With the filter off, the listed servers are that same list, so every server appears in its present order. The row markup only gains a paragraph after the link, which reuses the P control that the empty message beside it already uses.

One edge case needs thought: the filter is on, but nothing matches any more, for example when a bookmarked view is opened after the last bad configuration has been fixed. If the link depended only on the count, it would vanish and leave an empty table with no way back. It is therefore visible when the filter is on or the count is above zero. A separate message says that every server has a readable configuration, because the existing "no servers associated" text would be false there. That existing text still depends on data.Servers.Count being zero, not on the filtered list.

Take environment 7 with three servers: one stored as a LocalAgent, one with a blank configuration, and one whose XML the deserializer rejects. Today the first row gets primaryservericon.svg and the other two get servericon.svg, with nothing else to tell them from an ordinary remote server. Afterwards the icons are the same, but the rows read "Local agent", "No agent configured" and "Agent configuration cannot be read". Below them stands "Servers without a readable agent configuration: 2 of 3" and the link to narrow the list.

Following that link sets UnreadableAgentsOnly to true and leaves IncludeInactive as it was. The list then holds the second and third servers, the count still says 2 of 3 because it comes from the full list, and the link reads "show all servers". If the user next clicks "show inactive", the URL carries both flags as true. With the present BuildUrl call in that link there is no place for the second flag at all.

An environment where every configuration reads cleanly should look almost as it does now: each row gains its line of description, and neither the count nor the link is shown. An environment without servers shows only the existing message, since both new paragraphs need at least one server; the link would appear only if the filter were requested explicitly, and then it leads back to the plain view.

A test should pin the four outcomes of ReadServerAgent, including that only the LocalAgent case gets the special icon and that a throwing configuration never escapes the method. At page level I would check that both toggle links keep the other's state, that the count does not change when the list is narrowed, and that the way back remains when the filter matches nothing. How the extra paragraph is spaced inside a StyledTableCell depends on the site's stylesheet, so that still has to be checked in a browser.

@@ -5,7 +5,9 @@
  * environment tree to decide whether to offer a "show inactive" toggle. Edit actions appear only
  * when the user holds EnvironmentEdit and infrastructure sync is off. Which of delete, undelete
  * and purge is shown depends on whether the environment is active. Undelete runs through a static
- * Ajax method that checks privileges again on its own.
+ * Ajax method that checks privileges again on its own. Each server row also states which agent the
+ * server has, that none is configured, or that its configuration cannot be read; the list can be
+ * narrowed to the servers in those last two states.
  */
 using System;
 using System.Linq;
@@ -50,16 +52,24 @@
         [QueryStringArgument(IsOptional = true)]
         public bool? IncludeInactive { get; set; }
 
+        /// <summary>
+        /// When true, the server list holds only servers without a readable agent configuration.
+        /// Null is treated as false, as with IncludeInactive.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public bool? UnreadableAgentsOnly { get; set; }
+
         [QueryStringArgument]
         public int EnvironmentId { get; set; }
 
         int? ISecuredByEnvironment.EnvironmentId => this.EnvironmentId;
 
-        public static string BuildUrl(int environmentId, bool? includeInactive = null)
+        public static string BuildUrl(int environmentId, bool? includeInactive = null, bool? unreadableAgentsOnly = null)
         {
             return HttpArgumentProvider.BuildUrl<EnvironmentPage>(
                 Arg(nameof(EnvironmentId), environmentId),
-                Arg(nameof(IncludeInactive), includeInactive)
+                Arg(nameof(IncludeInactive), includeInactive),
+                Arg(nameof(UnreadableAgentsOnly), unreadableAgentsOnly)
             );
         }
 
@@ -81,16 +91,26 @@
 
             var ctlServerData = new StyledTable();
 
-            // Each server gets one row: an icon, a non-breaking space, and a link to that server's
-            // detail page.
-            foreach (var server in data.Servers)
+            // Each agent configuration is read once here; the rows, the count and the filter all
+            // work from these results.
+            var serverAgents = data.Servers.Select(s => ReadServerAgent(s)).ToList();
+            int unreadableAgentCount = serverAgents.Count(s => !s.HasReadableAgent);
+            bool unreadableAgentsOnly = this.UnreadableAgentsOnly ?? false;
+            var listedServers = unreadableAgentsOnly
+                ? serverAgents.Where(s => !s.HasReadableAgent).ToList()
+                : serverAgents;
+
+            // Each listed server gets one row: an icon, a non-breaking space, a link to that
+            // server's detail page, and a line about its agent.
+            foreach (var entry in listedServers)
             {
                 ctlServerData.Rows.Add(
                     new StyledTableRow(
                         new StyledTableCell(
-                            new Img(GetServerIconUrl(server)) { Style = "width: 16px; height: 16px;" },
+                            new Img(entry.IconUrl) { Style = "width: 16px; height: 16px;" },
                             new LiteralControl("&nbsp;"),
-                            new A(ServerDetailsPage.BuildUrl(server.Server_Id), server.Server_Name)
+                            new A(ServerDetailsPage.BuildUrl(entry.Server.Server_Id), entry.Server.Server_Name),
+                            new P(entry.Description)
                         )
                     )
                 );
@@ -118,7 +138,25 @@
                                  }
                             ),
                             ctlServerData,  
-                            new P("There are no servers associated with this environment.") { Visible = data.Servers.Count == 0 }
+                            new P("There are no servers associated with this environment.") { Visible = data.Servers.Count == 0 },
+                            new P("Every server associated with this environment has a readable agent configuration.")
+                            {
+                                Visible = serverAgents.Count > 0 && listedServers.Count == 0
+                            },
+                            new P($"Servers without a readable agent configuration: {unreadableAgentCount} of {serverAgents.Count}")
+                            {
+                                Visible = unreadableAgentCount > 0
+                            },
+                            new Div(
+                                new A(
+                                    BuildUrl(this.EnvironmentId, this.IncludeInactive, !unreadableAgentsOnly),
+                                    unreadableAgentsOnly ? "show all servers" : "show only servers without a readable agent configuration")
+                            )
+                            {
+                                // Stays visible while the filter is on, even if nothing matches it
+                                // any more, so that there is always a way back to the full list.
+                                Visible = unreadableAgentsOnly || unreadableAgentCount > 0
+                            }
                         ),
                         new Div(
                             new VariableSummary(environment.Environment_Id)
@@ -140,7 +178,7 @@
                         new TitledContainerHeading(
                             "Descendant Environments",
                             new A(
-                                BuildUrl(this.EnvironmentId, !(this.IncludeInactive ?? false)),
+                                BuildUrl(this.EnvironmentId, !(this.IncludeInactive ?? false), this.UnreadableAgentsOnly),
                                 this.IncludeInactive == true ? "hide inactive" : "show inactive")
                             {
                                 // Shown only for an active environment that has at least one
@@ -177,26 +215,62 @@
             DB.Environments_UndeleteEnvironment(environmentId);
         }
         /// <summary>
-        /// Picks the primary-server icon when the server's stored agent configuration deserializes
-        /// to a LocalAgent. Otherwise it picks the generic icon.
-        /// </summary>
-        private static string GetServerIconUrl(Privobex.BuildMaster.Data.Tables.Servers server)
-        {
+        /// Reads the server's stored agent configuration and sums up what its row shows. Only a
+        /// LocalAgent gets the primary-server icon; everything else gets the generic one. This
+        /// says whether the configuration can be read, not whether the agent responds.
+        /// </summary>
+        private static ServerAgentSummary ReadServerAgent(Privobex.BuildMaster.Data.Tables.Servers server)
+        {
+            var summary = new ServerAgentSummary
+            {
+                Server = server,
+                IconUrl = "/Resources/Images/Icons/servericon.svg",
+                Description = "Agent configuration cannot be read"
+            };
+
+            if (string.IsNullOrWhiteSpace(server.Agent_Configuration))
+            {
+                summary.Description = "No agent configured";
+                return summary;
+            }
+
             try
             {
-                // Any failure while deserializing is swallowed, so a bad configuration still
-                // renders the generic icon instead of breaking the page.
                 var agentConfig = Persistence.DeserializeFromPersistedObjectXml(server.Agent_Configuration);
                 if (agentConfig is LocalAgent)
                 {
-                    return "/Resources/Images/Icons/primaryservericon.svg";
+                    summary.IconUrl = "/Resources/Images/Icons/primaryservericon.svg";
+                    summary.Description = "Local agent";
+                    summary.HasReadableAgent = true;
                 }
+                else if (agentConfig != null)
+                {
+                    summary.Description = "Agent: " + agentConfig.GetType().Name;
+                    summary.HasReadableAgent = true;
+                }
             }
             catch
             {
-                // ignore
-            }
-            return "/Resources/Images/Icons/servericon.svg";
+                // A bad configuration must not break the page; the summary already describes it
+                // as unreadable.
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// What the server list shows for one server.
+        /// </summary>
+        private sealed class ServerAgentSummary
+        {
+            public Privobex.BuildMaster.Data.Tables.Servers Server { get; set; }
+            public string IconUrl { get; set; }
+            public string Description { get; set; }
+
+            /// <summary>
+            /// False when no agent is configured or the stored configuration cannot be read.
+            /// </summary>
+            public bool HasReadableAgent { get; set; }
         }
     }
 }
